Event log messages loaded from the controller's language files each carry a title next to their description and actions. The title is read and kept for every message, but nothing can ever ask for it. Only the description and the action text can be retrieved, so anything showing an event has to invent its own heading or leave it out. Please make a message's title retrievable for a given event, in the same way as the description and actions. It should be formatted with the event's arguments, and it should be empty when the message has no title or is unknown.

The `Entries` class covers one domain of event messages. On first use it loads a language-specific XML file through `FileSystemHelper`. It builds a dictionary of `Message` objects keyed by number and serves text out of that dictionary. Two public entry points exist today. `GetDescription(MessageData)` and `GetAction(MessageData)` each call `LoadContent()`, take the lock on `m_dicMessages`, check that the number is present, and delegate to the matching `Message` method.

The `Message` constructor walks the XML under a `Message` element and handles three child elements: `Title`, `Description` and `Actions`. Each one is captured with `ReadInnerXml()` and wrapped back in its own tag, so `m_Title` holds something like `<Title>...</Title>`. `m_Description` and `m_Actions` are then read by `GetDescription` and `GetAction`, which pass them to `Registry.FormatMessage` with the event's data. `m_Title` is only ever written. The class parses and stores it, and no code path reads it. That is the gap: the heading of every event is already in memory, and there is no way to get it out.

The fix is to give the title the same two-level access the other two texts have. `Message` gets a `GetTitle(MessageData data)` that mirrors `GetDescription`. It returns `string.Empty` when `m_Title` is null and otherwise returns `Registry.FormatMessage(data, m_Title)`. `Entries` gets a public `GetTitle(MessageData messageData)` that mirrors its siblings. It makes sure the content is loaded, locks the dictionary, warns and returns an empty string when the number is missing, and otherwise delegates to the message.

I could expose the raw `m_Title` as a property instead. That is less code, but it would hand callers the unformatted wrapped fragment, with the `<Title>` tags and any argument placeholders still in it. The description and action texts never leave the class in that state; they always go through `Registry.FormatMessage` with the event data first. A title made of `FormatMessage` input but returned unformatted would be the odd one out, and every caller would have to repeat the formatting. So the title gets a data-taking method like the others.

I also considered one method that returns title, description and actions together. That would be a new shape the rest of the code does not use. `Registry` picks the matching `Entries` by domain and number range and then calls one text getter on it. A third getter fits that pattern directly, and a bundled result would not.

For the shape of `Entries.GetTitle` there are two models. `GetAction` is the lean one: load, lock, check, delegate. `GetDescription` is wrapped in several try/catch layers. One of them logs the sequence number, domain, number and target of the event when formatting fails, then rethrows. That diagnostic is useful, because formatting is the step most likely to choke on odd argument data. The outer try that only rethrows, and the null check on a dictionary the constructor always creates, add nothing. So I keep the simple `GetAction` flow and add only the inner try/catch around the formatting call, with the same log line. I rethrow with a bare `throw;`, as the constructor does, so the original stack trace survives.

The not-found path matches the siblings. When `m_dicMessages` has no entry for `messageData.Number`, the method logs a warning built from the type name plus `::GetTitle(messageData='Domain=..., Number=...')` and returns `string.Empty`. The method name in the warning tells the reader which getter missed, just as `GetDescription` and `GetAction` name themselves.

Locking works as in the existing getters. `LoadContent()` takes the lock on `m_dicMessages` itself and returns early once the dictionary has entries. `GetTitle` then takes the same lock for its lookup. `SetLanguage` clears the dictionary under that lock, so the next call to any of the three getters reloads the file for the new language. The title therefore follows language switches with no extra work.

Some edge cases. A message element without a `Title` child leaves `m_Title` null, and `Message.GetTitle` returns an empty string, the same answer as for a missing description or action. If `LoadContent` fails to fetch the file, it logs and returns with the dictionary still empty, so `GetTitle` takes the not-found branch, warns and returns empty rather than throwing. If the file loads but the number is not in it, the result is the same. An exception inside `Registry.FormatMessage` is logged with the event identifiers and rethrown, the same behaviour as for the description.

Here is a concrete case. Take a domain file with a `Message` element of number 50204 whose `Title` child holds a short heading, and an event with `Domain` 5 and `Number` 50204. Today `Entries` has no call that returns that heading at all. A caller can get the description or the actions, and the title is unreachable. After the change, `GetTitle` on that event loads the file if needed, finds 50204 and returns `Registry.FormatMessage(data, "<Title>...</Title>")`. That is formatted the same way the description is, and probably with the wrapping tag handled by the formatter just as it is for `<Description>`.

Now the same domain with an event `Number` of 99999 that is not in the file. Today there is nothing to call. After the change, `GetTitle` returns `string.Empty` and logs a warning ending in `::GetTitle(messageData='Domain=5, Number=99999')`. That is the same outcome `GetDescription` and `GetAction` give for that event, apart from the method name in the text.

Nothing existing changes. `GetDescription`, `GetAction`, the constructor, `LoadContent` and `SetLanguage` stay as they are, and the parsing of `Title` was already correct. The calls `Registry` makes today compile and behave exactly as before. To reach callers outside this namespace, `Registry` will probably want a matching title lookup that selects the `Entries` by domain and range the way its description and action lookups do. That belongs to that class and is left for it, since `Entries` is internal and its new method is all this class has to provide.

A test should pin down several things. First, a message with a title yields the formatted title for a matching event. Second, a message without a `Title` element yields an empty string. Third, an unknown number yields an empty string and does not throw. Fourth, after `SetLanguage` the next title call reloads content instead of serving the old dictionary. It is also worth checking that title, description and actions for the same event come from the same loaded message, so that all three getters agree on which entry a number refers to.

@@ -270,6 +270,39 @@
                 }
 
                 return m_dicMessages[messageData.Number].GetAction(messageData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the <see cref="Message"/> with <see cref="MessageData"/>.
+        /// </summary>
+        /// <param name="messageData">The events MessageData.</param>
+        /// <returns>The title of the Message as a string, or an empty string if it is unknown.</returns>
+        public string GetTitle(MessageData messageData)
+        {
+            LoadContent();
+
+            lock (m_dicMessages)
+            {
+                //Test if number successfully matches number on the robot.
+                if (!m_dicMessages.ContainsKey(messageData.Number))
+                {
+                    Log.Msg(Log.Severity.Warning, this.GetType().ToString() + "::GetTitle(messageData='Domain=" + messageData.Domain + ", Number=" + messageData.Number + "')");
+                    return string.Empty;
+                }
+
+                string messageTitle = string.Empty;
+                try
+                {
+                    messageTitle = m_dicMessages[messageData.Number].GetTitle(messageData);
+                }
+
+                catch (Exception)
+                {
+                    Log.Msg(Log.Severity.Error, string.Format("seq:{0}, domain:{1}, number:{2}, target: '{3}' . ", messageData.SequenceNumber, messageData.Domain, messageData.Number, messageData.Target));
+                    throw;
+                }
+                return messageTitle;
             }
         }
         #endregion
@@ -375,6 +408,21 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Gets the formatted title of the <see cref="Message"/>.
+        /// </summary>
+        /// <param name="data">The events MessageData used to format the title.</param>
+        /// <returns>The title as a string, or an empty string if the message has no title.</returns>
+        public string GetTitle(MessageData data)
+        {
+            if (m_Title == null)
+            {
+                return string.Empty;
+            }
+
+            return Registry.FormatMessage(data, m_Title);
+        }
+
         public string GetDescription(MessageData data)
         {
             if (m_Description == null)
